The shared helper can read from SQL Server with a query and check whether a table exists, but it cannot write anything back. The service fills DataTables in memory, for example the per-row DNC result, and any code that has to store such rows must open its own connection and insert them row by row. I want one way to write a filled DataTable into an existing table of a given name, in batches and as one unit. Columns should match by name regardless of case. Rows must not be lost silently when the target table is missing.

The class serves as the database side of Service1. GetData fills a DataTable from a query and swallows any failure. IsTableExist counts matching rows in INFORMATION_SCHEMA.TABLES with a parameter. FilterRecords copies the rows a Select expression picks into a clone. Everything here reads. The service sets values such as r["ELVARO_DNC"] on rows it builds, so it has results to keep. Whatever stores them probably does so outside this class, and I still have to check that. The gap is that the shared helper offers no write path, so every writer has to manage its own connection and mapping.

I want a public method that takes a DataTable and a destination table name and returns how many rows it wrote. SqlBulkCopy is the natural tool. It already lives in System.Data.SqlClient, which the file imports, and it sends a DataTable in one stream, not one round trip per row. The alternative the file suggests is a loop of SqlCommand INSERTs like the one in IsTableExist. That is far slower for tables the service already cuts into slices of 5000 by SRNo, and it would need per-column parameter code.

Column matching needs care. If SqlBulkCopy gets no mappings, it maps by ordinal. A DataTable whose column order differs from the server table would then write values into the wrong columns, or fail on type conversion. I therefore map by name. SqlBulkCopy compares destination names exactly, so a source column "pid" against a server column "PID" would fail. To avoid that, I read the destination's column names from INFORMATION_SCHEMA.COLUMNS with the same parameterised TABLE_NAME filter that IsTableExist uses, ordered by ORDINAL_POSITION. I then map each source column to the server's own spelling of the first name that equals it case-insensitively. Source columns the table lacks, such as helper columns added in memory, are left out rather than breaking the whole write. The lookup goes into a private method next to IsTableExist, and the case-insensitive search into a small static helper next to FilterRecords. This needs System.Collections.Generic for the list of names.

The write has to be all or nothing. I open a connection, begin a transaction and hand it to SqlBulkCopy. BatchSize is set to a class constant of 5000, which matches how the service already slices its data, so batches go to the server in pieces while everything still commits once. If WriteToServer throws, the transaction is disposed without Commit and rolls back, and the exception propagates. Unlike GetData, the method does not swallow errors. A read that fails can fairly look empty, but a write that fails silently loses data. BulkCopyTimeout is set to 0 because the default 30 seconds is easily exceeded by a large table inside one transaction.

Edge cases. A table with no live rows returns 0 at once and never opens a connection. I count rows whose RowState is not Deleted, because SqlBulkCopy skips deleted rows when it reads a DataTable, and the returned count should match what reached the server. If the destination does not exist, the column lookup returns an empty array, no mapping is added, and the method throws InvalidOperationException with a message naming the table. That is clearer than the error SqlBulkCopy would give, and it keeps the rows from being dropped quietly. The same happens when the table exists but shares no column name with the DataTable.

An example. Take a DataTable with columns SRNo, pid and ELVARO_DNC holding three rows, and a server table with columns srno, PID, ELVARO_DNC and CreatedOn. Today nothing in the class can store it. With the new method, the mappings become SRNo→srno, pid→PID and ELVARO_DNC→ELVARO_DNC. CreatedOn is left to its default, the three rows commit together, and the call returns 3. If one of those rows was deleted in memory beforehand, two rows are written and the call returns 2.

A second example. The same DataTable is passed with the name of a table that does not exist. The column lookup finds nothing, no mapping exists, and the call throws InvalidOperationException before WriteToServer runs. An empty DataTable passed with the same name returns 0 and never touches the server.

Nothing existing changes. StringToInt, StringToBoolean, GetData, IsTableExist and FilterRecords keep their bodies. The new constant and the two helpers are private, and only the bulk insert method is public. Every current caller compiles and behaves as before.

Tests should pin down the pure parts without a server. An empty DataTable returns 0. A table whose only row is deleted also returns 0, because neither case connects. With a test database, they should check that mismatched case and differing column order still land values in the right columns. They should check that an unknown table name throws InvalidOperationException and that extra source columns are ignored. A failure mid-write, such as a NOT NULL column left unmapped, must leave the destination without any of the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,7 @@
     public class FunctionClass
     {
         string sConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+        const int BulkBatchSize = 5000;
 
         /// <summary>
         /// A text that is no integer gives 0.
@@ -50,6 +52,40 @@
         }
 
         /// <summary>
+        /// Writes the rows of dt into the existing table of that name in one transaction, sent in
+        /// batches. Columns are matched by name without regard to case; columns the table lacks are
+        /// left out. Returns the number of rows written. Unlike GetData, failures throw.
+        /// </summary>
+        public int BulkInsert(DataTable dt, string tableName)
+        {
+            int written = 0;
+            foreach (DataRow row in dt.Rows) if (row.RowState != DataRowState.Deleted) written++;
+            if (written == 0) return 0;
+            string[] targetColumns = GetColumnNames(tableName);
+            using (SqlConnection con = new SqlConnection(sConnectionString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                using (SqlBulkCopy bulk = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, tran))
+                {
+                    bulk.DestinationTableName = tableName;
+                    bulk.BatchSize = BulkBatchSize;
+                    bulk.BulkCopyTimeout = 0;
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        string target = MatchColumn(targetColumns, col.ColumnName);
+                        if (target != null) bulk.ColumnMappings.Add(col.ColumnName, target);
+                    }
+                    if (bulk.ColumnMappings.Count == 0)
+                        throw new InvalidOperationException("No column of the data table matches table " + tableName + ".");
+                    bulk.WriteToServer(dt);
+                    tran.Commit();
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Asks SQL Server whether a table of that name exists.
         /// </summary>
         public bool IsTableExist(string tableName)
@@ -64,6 +100,23 @@
         }
 
         /// <summary>
+        /// The column names of the table of that name in table order; empty if there is no such table.
+        /// </summary>
+        private string[] GetColumnNames(string tableName)
+        {
+            using (SqlConnection con = new SqlConnection(sConnectionString))
+            {
+                con.Open();
+                SqlCommand COM = new SqlCommand("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@TableName ORDER BY ORDINAL_POSITION", con);
+                COM.Parameters.AddWithValue("@TableName", tableName);
+                List<string> names = new List<string>();
+                using (SqlDataReader reader = COM.ExecuteReader())
+                    while (reader.Read()) names.Add(reader.GetString(0));
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A new table with dt's columns and the rows that the filter expression selects.
         /// </summary>
         public DataTable FilterRecords(DataTable dt, string filter)
@@ -72,5 +125,15 @@
             foreach (DataRow row in dt.Select(filter)) dtFiltered.ImportRow(row);
             return dtFiltered;
         }
+
+        /// <summary>
+        /// The name in targetColumns that equals columnName without regard to case, or null.
+        /// </summary>
+        private static string MatchColumn(string[] targetColumns, string columnName)
+        {
+            foreach (string target in targetColumns)
+                if (string.Equals(target, columnName, StringComparison.OrdinalIgnoreCase)) return target;
+            return null;
+        }
     }
 }
